The stock viewer's location filter only works when the caller hands over the location list in exactly the right shape. The bin transfer tool has to append "|" to the location id itself before it calls the manager. A caller that passes a bare location id like "12", or a list with stray spaces or doubled separators, gets a request the service probably cannot match, and the list quietly comes back without the expected stock. Both list overloads should accept these variations and always send a clean, pipe-terminated location list. Lists that are already correct must be sent exactly as today.

Both StockViewerGetList overloads build the same GetList call through ServiceOperation and pass LocationList through untouched. The service receives whatever string the caller typed. The one caller pattern I know of is the bin transfer tool. It builds the argument as the location id plus "|" in both places it calls, for example GetStoreIDByVersionID(LocationID) + "|". That strongly suggests the service matches locations against a pipe-terminated list. Every caller has to remember that rule, and nothing enforces it.

That is the bug. A call with LocationList "12" goes to the service as "12", not "12|". If the service looks for "12|" inside the list, which the callers' habit implies, nothing matches. The caller then gets an empty or incomplete schema and no error. The same happens with " 12 |" (padding around the id) or "12||14" (an empty slot from concatenating two lists), which are easy to produce when a list is assembled in the UI. The failure is silent, so it looks like "no stock here" rather than a bad argument.

The fix belongs in this manager, because it is the single place every stock viewer request goes through. I will add a private helper that splits the list on '|', trims each entry, drops empty entries, and joins what remains with a '|' after every entry. Null and empty strings pass through unchanged. That keeps whatever meaning the service gives to "no location filter", and this class has no business deciding that meaning. A list with only separators or whitespace, such as "|" or " | ", has no entries, so it becomes the empty string. That is a small change a caller could notice: today such a string goes over the wire as it is. I think sending "" is the honest reading of a list with nothing in it, and I will say so in the header comment.

Here are a few values. Today "12" is sent as "12"; afterwards it is sent as "12|". Today "12| 14 " is sent verbatim; afterwards it becomes "12|14|". The form the bin transfer tool already uses, for example "7|", is split into "7" and an empty trailing piece. The empty piece is dropped and the result is "7|" again, so existing callers send exactly what they send now.

I am deliberately not applying the same treatment to BinList or VendorList. Their names suggest lists too, but nothing in this class or its callers shows what delimiter they use or whether they are terminated. BinList reaches the service straight from a caller variable. Appending a pipe to a list that uses another convention would break requests that work today. Only LocationList has clear evidence of its format, so the fix stays scoped to it.

The normalisation has to run in both overloads. The short overload currently repeats the whole lambda with a literal 0 for BinOperationType. If I left it that way, I would have to add the normalisation twice and keep the two copies in sync. Instead I will have the short overload call the long one with BinOperationType 0. Its existing comment says it sends the same request as the longer one called with 0. After the change that comment is literally true, so it still stands. The long overload normalises LocationList into a local and passes it to GetList in place of the raw parameter. Every other argument keeps its position and value, and the null string stays as ServiceOperation's second argument. I will update that overload's comment, because "every argument goes to GetList unchanged" would no longer be accurate.

For building the string I will use a StringBuilder, which means adding a using for System.Text next to the existing using System. I am not doing anything clever with the entries beyond trimming them. The location values are probably numeric store ids, but this class should not parse or validate them. Rejecting a non-numeric entry here would turn a service-side "no match" into a client-side exception, and that change in behaviour is beyond what this task asks for.

A test of the helper should pin down these cases: "12" gives "12|", "12|" gives "12|", "12| 14 " gives "12|14|", "12||14" gives "12|14|", "|" gives "", "" gives "", and null gives null. A second test should check that both overloads send the same normalised list. It should also check that the short overload still sends BinOperationType 0 and leaves every other argument in its declared position.

The class-level comment describes both overloads as straight pass-throughs. I will add a sentence there saying the location list is normalised before it is sent. That way the header still describes what the class actually does, and the next reader knows that callers no longer need to append the separator themselves.

@@ -2,11 +2,14 @@
  * Fetches a stock viewer list from a remote service through a wireless service client. Each public
  * overload looks up the client from the current wireless domain's session manager at call time,
  * runs GetList through ServiceOperation, and returns its StockViewerSchema result. The two
- * overloads differ only in the final BinOperationType argument.
+ * overloads differ only in the final BinOperationType argument. The location list is normalised
+ * before it is sent: entries are trimmed, empty entries are dropped and every entry is followed
+ * by "|", so "12" and "12|" reach the service the same way. A list with no entries becomes "".
  */
 using ValnoLia.StockViewer.Contract;
 using MelreVex.Wireless.Client;
 using System;
+using System.Text;
 
 namespace ValnoLia.Client.StockViewer
 {
@@ -19,6 +22,27 @@
         private static DaldeNo.Api.WirelessSvcClient<IStockViewerService> StockViewerService()
         {
             return WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IStockViewerService>();
+        }
+
+        /// <summary>
+        /// Brings a location list into the pipe-terminated form the service matches against, e.g.
+        /// "12" and "12| 14" become "12|" and "12|14|". Null and empty lists pass through as they are;
+        /// a list holding only separators or whitespace becomes an empty string.
+        /// </summary>
+        private static string NormalizeLocationList(string LocationList)
+        {
+            if (string.IsNullOrEmpty(LocationList))
+                return LocationList;
+
+            StringBuilder result = new StringBuilder();
+            foreach (string part in LocationList.Split('|'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                result.Append(entry).Append('|');
+            }
+            return result.ToString();
         }
 
         public static StockViewerSchema StockViewerGetList(
@@ -42,7 +66,7 @@
         {
           // Passes 0 as the trailing BinOperationType, so this overload sends the same request as
           // the longer one called with BinOperationType 0.
-          return StockViewerManager.StockViewerService().ServiceOperation<StockViewerSchema>(o => o.GetList(LocationList, BinList, ProductID, HighAge, LowAge, GradeCodeID, ReasonCodeID, VendorID, InventoryType, FieldsList, ShowAll, SelectMode, ShowAddSerial, ShowLinkedInformation, AdditionalRecords, VendorList, TrimRows, 0), (string) null);
+          return StockViewerManager.StockViewerGetList(LocationList, BinList, ProductID, HighAge, LowAge, GradeCodeID, ReasonCodeID, VendorID, InventoryType, FieldsList, ShowAll, SelectMode, ShowAddSerial, ShowLinkedInformation, AdditionalRecords, VendorList, TrimRows, 0);
         }
 
         public static StockViewerSchema StockViewerGetList(
@@ -65,9 +89,10 @@
           bool TrimRows,
           int BinOperationType)
         {
-          // Every argument goes to GetList unchanged and in declared order; a null string is
-          // ServiceOperation's second argument.
-          return StockViewerManager.StockViewerService().ServiceOperation<StockViewerSchema>(o => o.GetList(LocationList, BinList, ProductID, HighAge, LowAge, GradeCodeID, ReasonCodeID, VendorID, InventoryType, FieldsList, ShowAll, SelectMode, ShowAddSerial, ShowLinkedInformation, AdditionalRecords, VendorList, TrimRows, BinOperationType), (string) null);
+          // LocationList is normalised first; every other argument goes to GetList unchanged and
+          // in declared order, and a null string is ServiceOperation's second argument.
+          string locations = StockViewerManager.NormalizeLocationList(LocationList);
+          return StockViewerManager.StockViewerService().ServiceOperation<StockViewerSchema>(o => o.GetList(locations, BinList, ProductID, HighAge, LowAge, GradeCodeID, ReasonCodeID, VendorID, InventoryType, FieldsList, ShowAll, SelectMode, ShowAddSerial, ShowLinkedInformation, AdditionalRecords, VendorList, TrimRows, BinOperationType), (string) null);
         }
     }
 
